The stock count form keeps its counted quantity and its inventory value as binary floating-point running totals, while the system, plus and less totals beside them are decimal. Adding fractional quantities or costs line by line therefore leaves stray digits: 0.1 and 0.2 total 0.30000000000000004, which does not equal the 0.3 of a decimal total. A count that matches the stock can look different from it. Both totals should hold the plain decimal result after each addition, without changing their type for the rest of the form, and without altering values that carry genuine extra digits.

The form holds two kinds of running total. totalRealQty and inventoryValue are plain double fields, and totalSystemQty and the plus and less totals are decimal. The comment on the decimal ones already spells out the trouble: a decimal sum of 0.1 and 0.2 is 0.3, the same sum in double is 0.30000000000000004, and the difference matters when one kind is compared with the other. Nothing in the declarations does anything about it, so the weakness is recorded but still there.

The cause is ordinary binary rounding. Neither 0.1 nor 0.2 has an exact double, so the inputs are slightly off before they are added, and the sum is rounded once more. One addition gives an error in the last digit or two, but a running total feeds each result into the next addition and the errors pile up. Adding 0.1 a thousand times in double gives about 99.9999999999986 instead of 100. Even a cast to decimal does not rescue that value, because the error has by then reached the fifteen digits such a cast keeps.

The obvious repair is to declare both totals as decimal. I don't take it, because the other parts of this partial class probably assign doubles to these names and read doubles from them, and C# has no implicit conversion in either direction. Changing the type would break those statements, and the repair would no longer sit in the place where the totals are declared. The names and the double type therefore have to stay.

What can change is what happens when a value is written. If totalRealQty and inventoryValue become private properties over their own backing fields, a compound assignment still compiles and passes through the setter each time. That is the right moment to act: drift is removed while it is one addition old, before it can grow. Settling only when the total is finally read for display or comparison would be too late for a long count.

The setter needs a rule for telling drift from real digits. Casting a double to decimal rounds it to fifteen significant digits, which turns 0.30000000000000004 into 0.3, and casting back gives the double nearest to 0.3. Doing that unconditionally would be wrong, though. A third is 0.3333333333333333 as a double, and three of them add up to exactly 1 today. Cutting each partial sum to fifteen digits would end at 0.999999999999999, so it would create an error where none exists now.

So SettleTotal takes the fifteen-digit value only when it lies within 4E-16 of the total, relative to the total's size. That width comes from the arithmetic. For two operands of the same sign, the rounding of the inputs and of the sum contributes at most about 2.2E-16, and the rounding of the settled value itself about 1.1E-16. The tolerance covers both. A value further away than that has digits of its own and is stored untouched, and a value that is replaced moves by no more than that tiny fraction.

Taking 0.1 and then 0.2 into totalRealQty shows the effect. Under the present field the result is 0.30000000000000004, and comparing it with a decimal 0.3 cast to double says they differ. Under the property the setter receives the same 0.30000000000000004, finds 0.3 at a distance of roughly 5.6E-17 against an allowance of 1.2E-16, and stores 0.3. The thousand additions of 0.1 now end at 100, since every partial sum is settled before the next one starts.

Taking amounts away behaves likewise in the simple case. Starting at 0.3 and subtracting 0.1 and then 0.2, the plain field ends at about -2.8E-17 rather than zero, which would fail a test for nothing left. With the setter, the intermediate 0.19999999999999998 is stored as 0.2 and the last step gives 0. There is a limit here: 1000.1 minus 1000 leaves 0.10000000000002274, whose error is large relative to the small result, and that value is stored as it is. Guessing at it would need a fixed number of decimals, which these declarations give me no basis for choosing.

Values at the extremes must not start failing. Casting NaN, an infinity or a huge double to decimal throws OverflowException, as the comment above totalRealQty says, whereas a plain double field accepts all of them. The check at the top of SettleTotal therefore returns anything not below 1E+15 in magnitude unchanged, and writing the condition as a negated less-than makes NaN take the same exit. I choose 1E+15 because from there on fifteen digits no longer reach down to whole units, so settling would have nothing useful to offer.

Turning a field into a property has one compatibility cost: it cannot be passed by ref or out. Running totals are rarely used that way, but the other parts of the class still have to be checked for it. Both totals are private, so the question stays inside the form. The main POS form creates this one through its parameterless constructor, and that call is unaffected. The backing fields have no initializer, so both totals still begin at 0.

The comments need to follow. The header says the code has no methods, which stops being true, and it should mention that two totals are settled on writing. The comment on the decimal sums should say that a double total no longer keeps that stray digit. The warning about casting between double and decimal remains correct, because the visible type of both totals is still double.

A test should pin the behaviour through either total: 0.1 plus 0.2 equals 0.3 exactly, 1.1 plus 2.2 equals 3.3 where the raw sum is 3.3000000000000003, a thousand additions of 0.1 equal 100, and three thirds still equal 1. It should also store NaN, positive infinity and 1E+30 and read each back without an exception. The thirds case matters most, since it is the one that a simpler unconditional rounding would fail.

@@ -1,10 +1,13 @@
 /*
  * Declares the instance state of InventoryCountOpForm, a partial class derived from TemplateForm,
- * with no methods in this code. The fields fall into three groups: Windows Forms controls such as
+ * and the rounding that two of its running totals go through when they are written. The fields fall
+ * into three groups: Windows Forms controls such as
  * labels, masked text boxes, combo boxes, date pickers, grids, buttons, tab controls, panels and
  * group boxes; a large set of DataGridTableStyle objects; and working data, namely DataTable
  * instances, operation and document objects from Pritelor.Suite.Core, identifier strings, flags
- * and running totals. The prefixes Sch, Admn and Det separate the controls into distinct sets that
+ * and running totals. Two of the totals, totalRealQty and inventoryValue, are private properties over
+ * fields of their own, so that binary rounding drift is removed each time a value is written to them.
+ * The prefixes Sch, Admn and Det separate the controls into distinct sets that
  * share the working data. Every field is private, including those declared without a modifier, so
  * only InventoryCountOpForm reads or writes them. The using aliases fix which library supplies the
  * grid, combo box, masked text box and label button types, and every field declared with those
@@ -674,18 +677,38 @@
         /// totals are decimal. C# has no implicit conversion between double and decimal, so
         /// combining them needs an explicit cast. Casting a double that is NaN, infinite or outside
         /// decimal's range to decimal throws OverflowException.
-        /// </summary>
-        private double totalRealQty;
+        /// Both are properties, so every value written to them, including each step of a running
+        /// sum, passes through SettleTotal. A property cannot be passed by ref or out.
+        /// </summary>
+        private double totalRealQty
+        {
+            get { return totalRealQtySettled; }
+            set { totalRealQtySettled = SettleTotal(value); }
+        }
+        /// <summary>
+        /// totalRealQtySettled is the storage of totalRealQty. Write to totalRealQty instead, or
+        /// the value is not settled.
+        /// </summary>
+        private double totalRealQtySettled;
         /// <summary>
         /// totalParts is an int. In the default unchecked context, adding 1 to 2147483647 wraps it
         /// to -2147483648 instead of throwing.
         /// </summary>
         private int totalParts;
-        private double inventoryValue;
+        private double inventoryValue
+        {
+            get { return inventoryValueSettled; }
+            set { inventoryValueSettled = SettleTotal(value); }
+        }
+        /// <summary>
+        /// inventoryValueSettled is the storage of inventoryValue. Write to inventoryValue instead,
+        /// or the value is not settled.
+        /// </summary>
+        private double inventoryValueSettled;
         /// <summary>
         /// decimal sums are exact in base 10. For example, 0.1m + 0.2m equals 0.3m, while 0.1 + 0.2
-        /// in double gives 0.30000000000000004. That difference matters when a decimal total is
-        /// compared with a double one.
+        /// in double gives 0.30000000000000004. That difference would matter when a decimal total
+        /// is compared with a double one, so totalRealQty and inventoryValue store 0.3 for that sum.
         /// </summary>
         private decimal totalSystemQty;
         private decimal totalPlusQty;
@@ -697,6 +720,17 @@
         private decimal totalPlusMoney;
         private decimal totalLessMoney;
         /// <summary>
+        /// From this size on, the 15 significant digits that a cast from double to decimal keeps no
+        /// longer reach down to whole units, so SettleTotal leaves such totals as they are.
+        /// </summary>
+        private const double MaxSettledTotal = 1E+15;
+        /// <summary>
+        /// The widest gap, relative to the total, that SettleTotal treats as rounding drift. It
+        /// covers the rounding of two operands of the same sign, of their sum and of the settled
+        /// value itself.
+        /// </summary>
+        private const double SettleTolerance = 4E-16;
+        /// <summary>
         /// wrhsID starts at -1, while terminalID takes the int default of 0. A test for "not set"
         /// must use the matching starting value for each field.
         /// </summary>
@@ -707,5 +741,27 @@
         private int terminalID;
         // Settings of the form's theme (Common/themes/Pritelor.Suite.Erp.Forms.InventoryCountOpForm.config).
         private int copiesCountReport = 1;
+
+        /// <summary>
+        /// Removes the binary rounding drift of one addition from a double total, so that
+        /// 0.1 + 0.2 is kept as 0.3. A total with real digits beyond the 15th, such as a third,
+        /// comes back unchanged, and so do NaN, the infinities and totals too large to settle.
+        /// </summary>
+        private static double SettleTotal(double total)
+        {
+            // Written as a negation so that NaN leaves here too and never reaches the cast.
+            if (!(System.Math.Abs(total) < MaxSettledTotal))
+            {
+                return total;
+            }
+
+            // The cast to decimal rounds to 15 significant digits.
+            double settled = (double)(decimal)total;
+            if (System.Math.Abs(settled - total) <= System.Math.Abs(total) * SettleTolerance)
+            {
+                return settled;
+            }
+            return total;
+        }
     }
 }
